The date-time viewer can show an empty field, both for an empty date and for values the picker cannot hold. But once a user has picked a date, there is no way to go back to "no date". Delete and Backspace do nothing, so an optional date that was set by mistake cannot be cleared from the form.

Users should be able to clear the date from the keyboard. A cleared field should show empty, report the empty value and raise a change notification. Forms whose date is mandatory need a way to switch this off.

Today the viewer decides in the `Value` setter whether there is a date to show. The setter computes `hasDate` from the value's type and from the picker's `MinimumDateTime`/`MaximumDateTime` range. When `hasDate` is false it sets the picker's `CustomFormat` to a single space, so the field appears blank. The Spanish comment there names `DateTime.MinValue` as the empty date. The empty state can therefore only be entered from code. The picker's own `ValueChanged` handler always restores `dateFormat` and writes the picked date into `base.Value`. Once the user interacts, the field can only move from empty to filled and never back.

That is the gap. A native date picker has no notion of "no value", and the viewer fakes one with the blank format. The faking is one-directional. Delete and Backspace reach the picker and are ignored, so a user who fills an optional date by accident has to abandon the whole edit. The natural fix is to let those two keys do what they do in a text box: empty the field.

I see two other routes. One is the picker's built-in check box (`ShowCheckBox`/`Checked`). That changes the control's look, adds a second state to keep in sync with `CustomFormat`, and behaves inconsistently across platforms. The Mono remark in the setter makes me wary of that. The other route is a separate clear button next to the picker. That means new layout inside a control that is docked `Fill` and reports a fixed height through `HeightStyle`, and `MinWidth` would have to grow. A key handler on the existing picker fits the current design without touching sizes. It reuses the blank-format mechanism the setter already relies on.

The clear action should leave the viewer in the same state as a programmatic assignment of the empty date. The field shows blank, and `base.Value` holds `DateTime.MinValue`, since that is the value the existing comment treats as empty. Because this is a user action, it must raise the viewer's change notification through `FireValueChanged`, the same way `dtpDatePicker_ValueChanged` does for a picked date. I pass `System.EventArgs.Empty`, as there is no originating event to forward.

The "show blank / show date" step now happens in two places: the setter and the key handler. Each place would otherwise set `CustomFormat` and call `Invalidate` for Mono's sake. I pull that into a small private helper. The setter then calls it with `!hasDate`, and the single-space literal becomes a named constant. I leave `dtpDatePicker_ValueChanged` as it is. It only sets the format and never invalidated before, and I don't want to change its painting behaviour in passing. Its comment about a pick restoring the real format stays true.

The key handler reacts only to `Keys.Delete` and `Keys.Back`. It returns early when clearing is switched off or when `this.ReadOnly` is true. In read-only mode the picker is already disabled by the `ViewerStyle` setter and should not receive keys at all. The explicit check is cheap and keeps the rule in one readable place. When it does act, it marks the key as handled and suppresses the key press, so nothing else interprets it.

If the field is already blank, the handler stops after swallowing the key. Clearing an empty date changes nothing, and raising a change notification for it would make listeners think the form is dirty. I detect "already blank" by comparing `CustomFormat` with the empty-format constant. That is the one place the state is recorded, and both the setter and the new handler write it through the helper.

For the opt-out I add a public boolean `AllowEmpty` on the viewer, defaulting to true. Forms with a mandatory date can set it to false, and then Delete and Backspace behave as they do today. Defaulting to true changes behaviour only for keys that currently do nothing, so no caller that assigns or reads `Value` sees a difference. The factory in the WinUI manager that hands out this viewer type is unaffected. It only returns the type.

Here are two concrete cases. Say the viewer holds `new DateTime(2020, 5, 1)` and the user presses Delete. Today the field keeps showing the date, `Value` stays 2020-05-01 and no event fires. With the change, the field goes blank and `Value` becomes `DateTime.MinValue`. `FireValueChanged` runs once. In the second case, code assigns `Value = DateTime.MinValue`. That is below `DateTimePicker.MinimumDateTime`, so `hasDate` is false, the field shows blank, and no event fires, exactly as now. A following Backspace then finds the blank format and returns without notifying.

One edge remains that I am deliberately not solving here. Clearing does not touch the picker's own `Value`, which still holds the last date. If the user opens the calendar and clicks that same day, the picker sees no change and raises no `ValueChanged`, so the field stays blank. The viewer already behaves this way when it starts out empty, because the picker then holds its default date. A fix would need to commit on dropdown close, and that would also fire on Escape. It deserves its own decision.

Setting the picker value from code still goes through `DisableValueChanged`/`EnableValueChanged` as before, and the key handler never writes the picker's value. So clearing cannot trigger `dtpDatePicker_ValueChanged` and re-fill the field behind the user's back.

I also update the class summary so it no longer implies that the blank field only comes from unshowable values. It should mention keyboard clearing and the switch. The setter's comment keeps its note about `DateTime.MinValue`. The Mono repaint note moves into the helper, where the `Invalidate` call now lives.

Tests should cover the following. Delete and Backspace each clear a filled viewer, set `Value` to `DateTime.MinValue` and fire the change event exactly once. A second press on a blank field fires nothing. With `AllowEmpty` false, both keys leave `Value` and the display untouched. In read-only style nothing clears. Other keys are not marked handled. A programmatic `Value` assignment, filled or empty, still raises no change event, and a later calendar pick restores the date format.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Edits a DateTime value with a picker. Values it cannot show appear as an empty field.
+    /// Unless AllowEmpty is false, the user can clear the date with Delete or Backspace.
     /// </summary>
     public class FxDateTimeContentViewer : FxContentViewer
     {
@@ -16,6 +17,8 @@
             this.dtpDatePicker.Format = DateTimePickerFormat.Custom;
             this.dtpDatePicker.CustomFormat = this.dateFormat;
             this.dtpDatePicker.ValueChanged += new System.EventHandler(this.dtpDatePicker_ValueChanged);
+            // Supr o Retroceso vacían la fecha
+            this.dtpDatePicker.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dtpDatePicker_KeyDown);
         }
         #region Sizes
 
@@ -23,6 +26,11 @@
         /// The format is captured once, from the culture in effect when the viewer is created.
         /// </summary>
         private readonly string dateFormat = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern;
+        /// <summary>
+        /// Format that makes the picker show an empty field.
+        /// </summary>
+        private const string EmptyFormat = " ";
+        private bool allowEmpty = true;
         private System.Windows.Forms.DateTimePicker dtpDatePicker;
         private System.ComponentModel.IContainer components;
 
@@ -83,6 +91,14 @@
             }
         }
         #endregion
+
+        private void ShowAsEmpty(bool empty)
+        {
+            this.dtpDatePicker.CustomFormat = empty ? EmptyFormat : this.dateFormat;
+            // Mono no repinta al cambiar el formato
+            this.dtpDatePicker.Invalidate();
+        }
+
         public override object Value
         {
             get
@@ -95,9 +111,8 @@
                 // The range check also guards the picker's Value setter, which throws outside
                 // MinimumDateTime..MaximumDateTime. Non-DateTime values are treated the same way.
                 bool hasDate = value is DateTime && (DateTime)value >= DateTimePicker.MinimumDateTime && (DateTime)value <= DateTimePicker.MaximumDateTime;
-                // Una fecha vacía (DateTime.MinValue) se muestra como un campo vacío; Mono no repinta al cambiar el formato
-                this.dtpDatePicker.CustomFormat = hasDate ? this.dateFormat : " ";
-                this.dtpDatePicker.Invalidate();
+                // Una fecha vacía (DateTime.MinValue) se muestra como un campo vacío
+                this.ShowAsEmpty(!hasDate);
                 if (hasDate)
                 {
                     // Setting the picker runs dtpDatePicker_ValueChanged. Suppressing the event
@@ -117,6 +132,29 @@
             base.Value = this.dtpDatePicker.Value;
             this.FireValueChanged(this, e);
         }
+
+        private void dtpDatePicker_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete && e.KeyCode != Keys.Back)
+            {
+                return;
+            }
+            if (!this.allowEmpty || this.ReadOnly)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (this.dtpDatePicker.CustomFormat == EmptyFormat)
+            {
+                // Already empty: nothing changes, so nothing is reported.
+                return;
+            }
+            // Same state as assigning the empty date (DateTime.MinValue), but reported as a user edit.
+            this.ShowAsEmpty(true);
+            base.Value = DateTime.MinValue;
+            this.FireValueChanged(this, System.EventArgs.Empty);
+        }
         public override CymeNix.Framework.UI.FxViewerStyle ViewerStyle
         {
             get
@@ -130,5 +168,21 @@
                 this.dtpDatePicker.Enabled = !this.ReadOnly;
             }
         }
+
+        /// <summary>
+        /// Whether the user can clear the date with Delete or Backspace. A cleared field shows
+        /// empty and Value becomes DateTime.MinValue. Defaults to true.
+        /// </summary>
+        public bool AllowEmpty
+        {
+            get
+            {
+                return this.allowEmpty;
+            }
+            set
+            {
+                this.allowEmpty = value;
+            }
+        }
     }
 }
